When the serial port or TCP connection that feeds the server drops (the remote side closes, a USB adapter is unplugged, the network fails), the reader ends: clients get INPUT_CLOSED and the input is gone until someone opens it again by hand. For a receiver left running in the field, that means corrections and positions stop until a person notices.

The server should be able to reopen a dropped serial port or TCP connection by itself, retrying at a set interval until it succeeds or the reader is stopped. It should behave as today when the interval is zero, which stays the default. Clients should see an outage as missing data, not as a closed input. Log files are not affected.

Today ReadStream reads input.Stream in a loop and leaves it in two cases: Read returns zero bytes (the peer closed the TCP connection), or it throws IOException, ObjectDisposedException or InvalidOperationException (a serial port vanishing or a socket reset). Either way it falls through to Close(input). Close disposes the owner, ends the GSV cycle, clears m_Input, drops the watchdog and broadcasts SUB_STATUS_INPUT_CLOSED. From then on InputSource reports Offline and WriteToInput fails. Nothing remembers how the input was opened, so nothing can open it again. The only recovery is a new StartSerialReader or StartTcpIpReader call from outside.

The cause is structural. The Input object holds the device, stream, owner and thread, but not the recipe that produced them. That recipe is the SerialModeData with its port settings, or the host and TcpIpModeData with port and timeout. It stays a local of the start methods. So I give Input a delegate that opens the device again and hangs the new stream and owner on the same Input. Each start method fills it in from the values it already has.

I keep the same Input object for the whole outage and do not build a fresh one through Open. Open calls StopReader, which sets Stopping on the current input and disposes its owner, so calling it from the reader thread would stop that reader itself. Open also broadcasts INPUT_OPENED, fires InputOpened, clears m_LastSeen and restarts the watchdog. Those all mean a new input to the clients. Keeping the object also keeps m_Input and m_Reader pointing at it, so InputSource stays Port or TcpIp during the outage. The NTRIP side checks InputSource == TcpIp, and with this it keeps treating the input as present rather than tearing down.

Clients learn of the outage through what already exists. CheckMissing runs once a second while m_Input is set and not paused. It sends DATA_MISSING with the seconds of silence once they reach MissingSeconds. I do not reset m_LastData on a reconnect, so the silence counts from the last real data and the message carries the true length of the gap. I add no new STATUS sub. That group's numbering is shared with clients, and I will not invent a value for it.

To make this fit, I split the serial and TCP opening out of the start methods into OpenSerialPort and ConnectTcp. Each returns the opened object or null, with exactly the exceptions and timeout the start methods handle today. The start methods keep their results. StartSerialReader still returns false on the same failures and still broadcasts SUB_STATUS_DEV_BAUDRATES after Open. StartTcpIpReader still rejects an empty host and still uses the 2000 ms fallback when ConnectTimeout is 0. The reconnect delegate calls the same helper and passes the result to a small Reattach method.

ReadStream becomes a loop around the old read loop, which I move into ReadUntilDropped unchanged apart from its comment. After a drop the loop goes to Close exactly as before in four cases: the input is stopping, the input has no reconnect delegate, the new ReconnectSeconds field is 0 or less, or the reconnect gives up because the input stopped. The field is 0 by default because it has no initialiser, unlike MissingSeconds, which is 5. That keeps today's behaviour for everyone until a caller turns it on. File inputs never get a delegate and run through ReadFile anyway, so replay is untouched.

ReconnectInput handles the outage itself. It first disposes the dropped owner, so a half-dead serial handle is released before the same port is opened again. Then it ends the current GSV run through SendGsvCycle(m_GsvCycle.End()), the same thing Close does when an input ends. It also clears m_Line, so a sentence cut off by the drop is not glued to the first bytes of the new connection. After that it waits ReconnectSeconds with a Stopwatch in 50 ms sleeps and tries once. It repeats until an attempt succeeds or the input stops. The short sleeps matter because StopReader joins this thread: stopping during an outage must not block for a whole interval. It can still block for up to one connect timeout of a TCP attempt in progress, which I accept. The interval is reread on every round, so setting it to 0 during an outage ends the retries and closes the input.

A failed attempt must not kill the process. The delegate runs on a background thread, and an unhandled exception there is fatal. The helpers already return null for the exceptions the start methods expect. I also wrap each attempt in a catch for SocketException, IOException and InvalidOperationException and treat those as a failed attempt. I do not widen ConnectTcp itself, because that would change what StartTcpIpReader does with such an exception today.

The race with StopReader needs care. StopReader sets Stopping and then disposes input.Owner without taking any lock. Reattach takes lock(input), checks Stopping, and only then swaps Stream and Owner. If Stopping is already set, it disposes the new owner itself and returns false. There is one remaining order: StopReader reads the old Owner just before Reattach writes the new one. In that case the reader loop sees Stopping right after and goes to Close, which disposes input.Owner, which is now the new one. So no port or socket is left open.

The lock also protects writes. WriteToInput writes under lock(input), so a command or NTRIP correction never writes to a stream that is being swapped. During the outage the old stream is disposed, so a write raises ObjectDisposedException or IOException. WriteToInput already catches both and returns false. Callers report CMD_NO_INPUT as they do when nothing is open.

An example with ReconnectSeconds 0 and a TCP peer that closes: Read returns 0, the loop condition sends the thread straight to Close, and clients get INPUT_CLOSED with the device number, as now. With ReconnectSeconds 3, MissingSeconds 5 and the last data at t=0, the first attempt runs at about 3 s and fails. Around 5 s the watchdog starts sending DATA_MISSING with payload 5, then 6, and so on. The second attempt at about 6 s connects. Reattach swaps the stream, and the next sentences flow as normal NMEA events. There is no INPUT_CLOSED or INPUT_OPENED in between, and InputSource reports TcpIp throughout.

The serial delegate captures mode. If SerialModeData is a class that a caller later changes, the reopen would probably use the changed settings. That seems acceptable, even desirable, but I still have to check how it is passed. The TCP delegate captures host as resolved at start, so a reconnect goes to the same place. I also update the comments this makes incomplete: the class summary, the Input summary, and the InputClosed event, which now fires only when the input ends for good.

A test should pin four things. First, with the default setting, a peer closing a loopback TCP input still yields INPUT_CLOSED and InputSource Offline. Second, with a short interval, closing the peer and accepting again yields sentences from the second connection, with no INPUT_CLOSED and InputSource still TcpIp. Third, StopReader during the waiting phase returns promptly and broadcasts INPUT_CLOSED once. Fourth, a line split across the drop does not come out as one merged sentence.

@@ -14,7 +14,8 @@
     /// The reader server behind CIpcNMEAServer* / CNMEAServer*: it reads one input at a time (serial
     /// port, TCP connection or log file), splits it into lines, parses the sentences and sends every
     /// event to each connected client as one text line "group;sub;payload". The other parts of the
-    /// server (commands, NTRIP, transformation) are partial files beside this one.
+    /// server (commands, NTRIP, transformation) are partial files beside this one. A serial port or TCP
+    /// connection that drops is opened again every ReconnectSeconds when that is set.
     /// </summary>
     internal sealed partial class NmeaServer : NativeData, IDisposable
     {
@@ -127,7 +128,7 @@
         #endregion
 
         #region Input
-        /// <summary>The open input: its stream (or file), its device and the thread that reads it.</summary>
+        /// <summary>The open input: its stream (or file), its device, how to open it again and the thread that reads it.</summary>
         private sealed class Input
         {
             internal EDeviceSources Device;
@@ -135,6 +136,8 @@
             internal IDisposable Owner;
             internal Thread Thread;
             internal volatile bool Stopping;
+            /// <summary>Opens the device again after it dropped and sets Stream and Owner; false when it fails. Null: it cannot be opened again.</summary>
+            internal Func<Input, bool> Reconnect;
         }
 
         private readonly object m_InputLock = new object();
@@ -152,6 +155,8 @@
 
         /// <summary>Seconds of silence after which DATA_MISSING (or NMEA_MISSING for one sentence type) is sent.</summary>
         internal int MissingSeconds = 5;
+        /// <summary>Seconds between attempts to open a dropped serial port or TCP connection again; 0 closes the input when it drops.</summary>
+        internal int ReconnectSeconds;
         internal bool ParseNmeaAscii = true;
         /// <summary>Binary protocols parsed: bit 0 Ashtech, 1 NovAtel, 2 MAVLink, 3 u-blox (none is parsed).</summary>
         internal byte ParseBinary;
@@ -159,6 +164,7 @@
         internal bool FormatRawData;
 
         internal event Action<EDeviceSources> InputOpened;
+        /// <summary>Raised when the input ends for good, not when a dropped device is being opened again.</summary>
         internal event Action<EDeviceSources> InputClosed;
         /// <summary>Every complete text line from the input, raised on the reader thread after it is parsed and sent, so a PTL follows its GGA.</summary>
         internal event Action<string> LineReceived;
@@ -170,6 +176,29 @@
 
         internal bool StartSerialReader(SerialModeData mode)
         {
+            SerialPort port = OpenSerialPort(mode);
+            if (port == null)
+            {
+                return false;
+            }
+            Open(new Input
+            {
+                Device = EDeviceSources.Port,
+                Stream = port.BaseStream,
+                Owner = port,
+                Reconnect = input =>
+                {
+                    SerialPort again = OpenSerialPort(mode);
+                    return again != null && Reattach(input, again.BaseStream, again);
+                }
+            }, false, 0);
+            Broadcast(EIpcGroups.STATUS, IpcGrpSTATUS.SUB_STATUS_DEV_BAUDRATES, mode.BaudRate + "," + mode.BaudRate);
+            return true;
+        }
+
+        /// <summary>Opens the serial port of mode, or null when it cannot be opened.</summary>
+        private static SerialPort OpenSerialPort(SerialModeData mode)
+        {
             SerialPort port = null;
             try
             {
@@ -179,15 +208,13 @@
                     Handshake = ToHandshake(mode.FlowControl)
                 };
                 port.Open();
+                return port;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is InvalidOperationException)
             {
                 port?.Dispose();
-                return false;
-            }
-            Open(new Input { Device = EDeviceSources.Port, Stream = port.BaseStream, Owner = port }, false, 0);
-            Broadcast(EIpcGroups.STATUS, IpcGrpSTATUS.SUB_STATUS_DEV_BAUDRATES, mode.BaudRate + "," + mode.BaudRate);
-            return true;
+                return null;
+            }
         }
 
         internal bool StartTcpIpReader(TcpIpModeData mode)
@@ -197,22 +224,43 @@
             {
                 return false;
             }
+            TcpClient client = ConnectTcp(host, mode);
+            if (client == null)
+            {
+                return false;
+            }
+            Open(new Input
+            {
+                Device = EDeviceSources.TcpIp,
+                Stream = client.GetStream(),
+                Owner = client,
+                Reconnect = input =>
+                {
+                    TcpClient again = ConnectTcp(host, mode);
+                    return again != null && Reattach(input, again.GetStream(), again);
+                }
+            }, false, 0);
+            return true;
+        }
+
+        /// <summary>Connects to host within the timeout of mode, or null when it does not connect.</summary>
+        private static TcpClient ConnectTcp(string host, TcpIpModeData mode)
+        {
             TcpClient client = new TcpClient();
             try
             {
                 if (!client.ConnectAsync(host, mode.PortNr).Wait((int)(mode.ConnectTimeout == 0 ? 2000 : mode.ConnectTimeout)))
                 {
                     client.Dispose();
-                    return false;
+                    return null;
                 }
             }
             catch (AggregateException)
             {
                 client.Dispose();
-                return false;
-            }
-            Open(new Input { Device = EDeviceSources.TcpIp, Stream = client.GetStream(), Owner = client }, false, 0);
-            return true;
+                return null;
+            }
+            return client;
         }
 
         /// <summary>Replays a log file; replay starts it again at its end, readCount is the pace in lines per second (0: no pause).</summary>
@@ -309,6 +357,20 @@
         private void ReadStream(Input input)
         {
             byte[] buffer = new byte[4096];
+            while (!input.Stopping)
+            {
+                ReadUntilDropped(input, buffer);
+                if (input.Stopping || input.Reconnect == null || ReconnectSeconds <= 0 || !ReconnectInput(input))
+                {
+                    break;
+                }
+            }
+            Close(input);
+        }
+
+        /// <summary>Reads the stream of input until it ends, fails or the input stops.</summary>
+        private void ReadUntilDropped(Input input, byte[] buffer)
+        {
             try
             {
                 while (!input.Stopping)
@@ -326,9 +388,61 @@
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
-                // the input was closed
-            }
-            Close(input);
+                // the input was closed or dropped
+            }
+        }
+
+        /// <summary>
+        /// After the device dropped: ends what it delivered, then tries every ReconnectSeconds to open it again.
+        /// The input stays open meanwhile (DATA_MISSING tells the clients of the silence); false when it stops first.
+        /// </summary>
+        private bool ReconnectInput(Input input)
+        {
+            input.Owner.Dispose();
+            // the drop ends the GSV run of its last epoch and the line it broke off
+            SendGsvCycle(m_GsvCycle.End());
+            m_Line.Clear();
+            while (!input.Stopping)
+            {
+                System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+                while (!input.Stopping && clock.ElapsedMilliseconds < ReconnectSeconds * 1000L)
+                {
+                    Thread.Sleep(50);
+                }
+                if (input.Stopping || ReconnectSeconds <= 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (input.Reconnect(input))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e) when (e is SocketException || e is IOException || e is InvalidOperationException)
+                {
+                    // this attempt failed; the next one follows
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Gives input the stream of its device opened again; false (and the device closed) when the input stops meanwhile.</summary>
+        private static bool Reattach(Input input, Stream stream, IDisposable owner)
+        {
+            // WriteToInput writes under the same lock, so it never sees half of the change
+            lock (input)
+            {
+                if (input.Stopping)
+                {
+                    owner.Dispose();
+                    return false;
+                }
+                input.Stream = stream;
+                input.Owner = owner;
+            }
+            return true;
         }
 
         private void ReadFile(Input input, bool replay, uint readCount)
